Sheet-update tests can only swap one text in the shipped sheets, so a test that needs a changed title and a changed button label at once cannot be written. A misspelt text is also silently left alone, and the test may then pass for the wrong reason. Tests need to swap several texts in one go and fail clearly when a text to swap is in none of the sheets.

WriteSheets copies every file from the shipped Resources folder into the test's folder. On the way it rewrites "Version,1" to the requested version and replaces one oldText with newText. The job tests use it with version 2 to check that a newer sheet takes over. The rule tests use it with version 1 to check that a sheet with the same version is ignored. There are two weaknesses. First, the single pair of texts forces a test that wants two differences to call WriteSheets twice, and the second call rewrites the files from the shipped copies, so the first replacement is lost. Second, string.Replace does nothing when oldText is absent. If a test writes "Do you want to exit ?" by mistake, the sheets are copied unchanged. A version-1 test that expects the old text then passes without ever proving that a changed sheet was ignored.

I want a second WriteSheets that takes any number of (oldText, newText) pairs as params. The existing three-argument method stays and simply forwards its pair, so calls like WriteSheets(2, "Do you want to exit?", "Leave now?") compile and write the same files as before. The strings cannot bind to the tuple params, so overload resolution is not ambiguous. I choose tuples over alternating string arguments because pairs cannot be miscounted, and the names oldText and newText read well at the call site.

The presence check runs over all shipped sheets before anything is written. A text passes if at least one file contains it, because most texts live in only one of the sheets. The assertion message is the missing text itself, matching how Run and Get put the output or path in theirs. This does tighten the existing callers. Both currently replace "Do you want to exit?", which a rule test expects to see in the popup, so it is probably in the shipped sheets and they keep passing. That still has to be checked when the tests are run. The replacements are applied in the order given, after the version rewrite, as today. A later pair can therefore match text produced by an earlier one, and I mention that here rather than guard against it. The files are read once and kept in an array, so the check and the writing see the same contents.

Here is an example. Call WriteSheets(2, ("Do you want to exit?", "Leave now?"), ("Reset all saved data?", "Wipe everything?")). Today this needs two calls, and only "Wipe everything?" would reach the folder. With the new method, both texts are changed in the version-2 copies. Now call WriteSheets(1, "Do you want to exit ?", "Leave now?"). Today it silently writes untouched sheets. With the new method it fails on the assertion, naming "Do you want to exit ?".

No caller changes are needed. A job test can now assert on both the popup question and another replaced label after one sheet update. A test that passes a text no sheet holds now fails, which shows the check works.

@@ -76,11 +76,30 @@
 	/// </summary>
 	protected void WriteSheets(int version, string oldText, string newText)
 	{
+		WriteSheets(version, (oldText, newText));
+	}
+
+	/// <summary>
+	/// Writes the shipped sheets into the test's folder with a Version and several texts replaced, in order;
+	/// fails on a text that no shipped sheet holds, since replacing it would change nothing.
+	/// </summary>
+	protected void WriteSheets(int version, params (string oldText, string newText)[] replacements)
+	{
 		string shipped = Path.Combine(AppContext.BaseDirectory, "Resources");
-		foreach (string file in Directory.GetFiles(shipped))
+		string[] files = Directory.GetFiles(shipped);
+		string[] texts = files.Select(File.ReadAllText).ToArray();
+		foreach (var replacement in replacements)
 		{
-			string text = File.ReadAllText(file).Replace("Version,1", "Version," + version).Replace(oldText, newText);
-			File.WriteAllText(Path.Combine(Folder, Path.GetFileName(file)), text);
+			Assert.True(texts.Any(text => text.Contains(replacement.oldText)), replacement.oldText);
+		}
+		for (int i = 0; i < files.Length; i++)
+		{
+			string text = texts[i].Replace("Version,1", "Version," + version);
+			foreach (var replacement in replacements)
+			{
+				text = text.Replace(replacement.oldText, replacement.newText);
+			}
+			File.WriteAllText(Path.Combine(Folder, Path.GetFileName(files[i])), text);
 		}
 	}
 
